When reels drop one after another, the between-reel interval is also waited out after the last dropping reel has started, although no further reel follows it. If that interval is longer than the drop itself, the symbols have already landed and the presentation still sits idle before it reports completion, even when only one reel drops. The interval should separate the starts of consecutive dropping reels and nothing else. Completion should follow once every started reel has finished, plus the configured post delay. Reel order, the spacing between starts and the per-reel event should stay as they are.

The staggered branch runs when betweenReelDropdownInterval is not zero. It walks every reel index, collects the candidates whose ResultIndex.x matches, and if there are any it fires onIndividualReelDropDown, starts the drop coroutine and then yields a WaitForSeconds of the full interval. That yield sits directly behind the start, so it happens after every dropping reel, including the last one. Only when the walk is over does the WaitUntil look at how many drops have finished.

The cause is therefore where the wait stands. The field's name says between reels, but the loop treats it as a pause after each reel. At the moment a reel starts, the loop has no idea whether another one with candidates is still to come, because it discovers candidates one index at a time. As the WaitUntil comes later, the trailing pause acts as a lower limit on how soon the step can complete after the last start.

Take five reels with candidates on reel 2 only, an interval of 0.5 and a symbolDropDuration of 0.3. Today reels 0 and 1 count as done at once, reel 2 starts, 0.5 s pass, reels 3 and 4 count as done, and the WaitUntil then finds the count at 5. The symbols have been at rest for roughly 0.2 s by then. With the wait placed only between starts, reel 2 starts and the code goes straight to the WaitUntil, which releases when that single drop reports back, at about 0.3 s.

With candidates on reels 1 and 3 and an interval of 0.2, reel 1 starts at zero and reel 3 at about 0.2 s, both now and afterwards. If the drop lasts 0.6 s, completion comes at about 0.8 s either way, since the trailing 0.2 s is hidden inside the drop. If the drop lasts 0.1 s, the present code reaches its WaitUntil at about 0.4 s, whereas the new code is released at about 0.3 s. So the fault only shows when the interval is longer than the drop, which makes it easy to mistake for a tuning problem.

The smallest repair is to keep the walk over all reels and add a flag that says whether some reel has already started, waiting before a start when it is set. That works, but it leaves three pieces of bookkeeping in one loop: the reel index, the flag, and a completion count that empty reels have to bump artificially to reach the reel total. I prefer to sort the candidates into one list per dropping reel first. The loop then covers only reels that really drop, the wait belongs to every entry but the first, and the completion target is simply the number of lists.

Another idea is to look ahead for a later reel with candidates and skip the pause when none is found. That repeats the matching test in a second place and says less clearly what the interval means. Capping the pause at the drop duration would be wrong too, because it would alter the spacing between starts, and that spacing is correct today.

The grouping has to keep what the walk gives now. It goes through the reel indices in ascending order, so the order of starts is unchanged, and it filters the candidate list in sequence, so the order within a reel holds as well. A candidate whose ResultIndex.x matches no reel of the controller is never started today, and it stays out of every group. If no group comes out at all, the target is zero and the WaitUntil is satisfied immediately, just as it is now once every reel has been counted as empty.

One difference deserves attention: ResultIndex.x is read for all candidates before the first drop, not when each reel's turn comes. That would only matter if something reassigned a symbol's index in the middle of the stagger, for example a listener on onIndividualReelDropDown. I think that is unlikely, and settling the plan once is arguably safer, but it should be checked. The two presenters that derive from this class, PostHitDropDownPresentor and SpinResultApplyDropDownPresentor, only supply the availability check and the candidate list through the abstract members, whose signatures do not move.

The comments need to follow. The worked example in the loop describes the second 0.2 s wait and a count of 5, both of which stop being true, and the remark in Awake speaks of the staggered loop reading the reel count, which becomes the job of the grouping. The interval field also deserves a short summary saying that nothing is waited after the last reel and that zero drops all reels together, since that is what someone tuning it needs to know.

A play-mode test should pin the single-reel case with an interval clearly longer than the drop, and assert that completion arrives soon after the drop ends and before the interval would have run out. A second case with two separated reels should check that onIndividualReelDropDown fires twice, about one interval apart, with no wait spent on the empty reels in the middle. A third with a drop longer than the interval guards against completing before the last reel lands.

@@ -2,7 +2,7 @@
  * Animates symbols dropping into slots on the reels as a result-presentation step. Subclasses
  * decide whether a drop applies and build the DropDownCandidate list with start and end local
  * positions. ExecuteDropDown waits an optional delay, builds the list, and then moves every
- * candidate in one ApplyDropDownOnReel coroutine, or staggers reel by reel using
+ * candidate in one ApplyDropDownOnReel coroutine, or spaces the starts of the reels by
  * betweenReelDropdownInterval. After all reels finish and an optional postPresentDelay, it
  * notifies completion, so the base class's PresentationCompleted poll returns true.
  */
@@ -52,6 +52,10 @@
 		[SerializeField]
 		float symbolDropDuration;
 
+		/// <summary>
+		/// Seconds between the starts of two consecutive dropping reels; nothing is waited after
+		/// the last one. At zero all reels drop together.
+		/// </summary>
 		[SerializeField]
 		float betweenReelDropdownInterval;
 
@@ -81,7 +85,7 @@
 		bool presentationValid;
 		private void Awake()
 		{
-			// Cached for subclasses; the staggered loop reads the reel count from the controller
+			// Cached for subclasses; GroupCandidatesByReel reads the reel count from the controller
 			// again.
 			reelObjects = reelController.GetReelObjects ();
 		}
@@ -155,41 +159,22 @@
 
 			if (betweenReelDropdownInterval != 0) 
 			{
-				int executedReelCount = 0;
+				List<List<DropDownCandidate>> droppingReels = GroupCandidatesByReel (dropDownCandidates);
 				int reelDropCompletedCount = 0;
-				// Example: five reels, candidates on reels 1 and 3, and an interval of 0.2. Reels
-				// 0, 2 and 4 count as done at once, reel 1 starts, 0.2 s pass, reel 3 starts,
-				// another 0.2 s pass, then WaitUntil holds until the count reaches 5.
-				while (executedReelCount < reelController.GetReelObjects ().Length) {
-					bool dropFinished = false;
-					bool hasCandidate = false;
-					List<DropDownCandidate> onReelCandidates = new List<DropDownCandidate>();
-					for(int i = 0; i < dropDownCandidates.Count; i++)
-					{
-						if(dropDownCandidates[i].symbolObject.ResultIndex.x == executedReelCount)
-						{
-							onReelCandidates.Add(dropDownCandidates[i]);
-							hasCandidate = true;
-						}
-					}
-					if(hasCandidate == true)
-					{
-						if (dropdownEvent != null) {
-							dropdownEvent.onIndividualReelDropDown.Invoke ();
-						}
-						StartCoroutine(ApplyDropDownOnReel(onReelCandidates,()=>{reelDropCompletedCount++;}));
+				// Example: five reels, candidates on reels 1 and 3, and an interval of 0.2. Reel 1
+				// starts at once, 0.2 s pass, reel 3 starts, then WaitUntil holds until the count
+				// reaches 2.
+				for (int i = 0; i < droppingReels.Count; i++) {
+					if (i > 0) {
 						yield return new WaitForSeconds (betweenReelDropdownInterval);
 					}
-					else
-					{
-						// Reels without candidates count as complete at once, so the final
-						// WaitUntil can reach the reel count.
-						reelDropCompletedCount++;
+					if (dropdownEvent != null) {
+						dropdownEvent.onIndividualReelDropDown.Invoke ();
 					}
-					executedReelCount++;
+					StartCoroutine(ApplyDropDownOnReel(droppingReels[i],()=>{reelDropCompletedCount++;}));
 				}
 				yield return new WaitUntil (() => {
-					return reelDropCompletedCount >= reelController.GetReelObjects ().Length;
+					return reelDropCompletedCount >= droppingReels.Count;
 				});
 			} 
 			else
@@ -215,6 +200,23 @@
 
 		public abstract List<DropDownCandidate> ConstructDropDownCandidates();
 		public abstract bool IsDropDownPresentationAvailable();
+
+		/// <summary>
+		/// Returns one list per reel that has candidates, in reel order. Candidates whose index
+		/// matches no reel of the controller are left out.
+		/// </summary>
+		List<List<DropDownCandidate>> GroupCandidatesByReel(List<DropDownCandidate> candidates)
+		{
+			List<List<DropDownCandidate>> groups = new List<List<DropDownCandidate>>();
+			int reelCount = reelController.GetReelObjects ().Length;
+			for (int reelIndex = 0; reelIndex < reelCount; reelIndex++) {
+				List<DropDownCandidate> onReelCandidates = candidates.FindAll (candidate => candidate.symbolObject.ResultIndex.x == reelIndex);
+				if (onReelCandidates.Count > 0) {
+					groups.Add (onReelCandidates);
+				}
+			}
+			return groups;
+		}
 
 		IEnumerator ApplyDropDownOnReel(List<DropDownCandidate> targetCandidates,System.Action callback)
 		{
